The Model Builder zoom box acts on text that is not a zoom at all. Clearing it and pressing Tab, or entering "abc", sends the model to 10 percent. A comma typed as the decimal separator is dropped, so "12,5" becomes 125.

Only a plain number with an optional percent sign should change the zoom, read in the user's number format. Anything else, including signed values or added words, should leave the zoom alone and bring back the displayed value. Escape should abandon typing. After Enter or Tab the box should show the zoom in effect. Range limits stay.

The zoom box has one parser, ZoomFactorFromText, which serves both the clicked list items and the typed text. It deletes every character other than digits and dots, calls Double.TryParse on the remainder and ignores whether the call succeeded. It then clamps the value between ZoomValueMin and ZoomValueMax. As its return type is a plain double, it has no way to say that the text contained no zoom.

This matters most in OnComboKeyDown, where Tab commits as well as Enter. A user who clears the box and tabs away has asked for nothing. The parser still gets an empty string, TryParse leaves 0, the minimum raises it to 10, and SetZoomFactor receives 10. The same happens with "abc", because nothing is left after the deletion. On a large model that is an abrupt jump caused by a key that people mainly use to leave a field.

The second fault is that the deletion happens before the culture is consulted. TryParse is called without a format, so it uses the current culture, but the pattern has already removed any comma. Under a German culture "12,5" turns into "125" and the pane is set to 125 instead of 12.5. The deletion also changes meaning in other ways: "-50" becomes 50, and "1e2" becomes 12.

I want the parser to answer two questions: whether the text is a zoom, and which one. A Try-style method returning a bool with an out value fits, since the file already relies on that shape through Double.TryParse. TryGetZoomFactor replaces ZoomFactorFromText, which is private and a poor shape for an answer that can be "none". Returning a special number such as 0 or NaN would be shorter, but each caller would have to remember to test for it before calling SetZoomFactor.

For the text itself, I remove only what is harmless: white space anywhere, and percent signs at either end. Both the ordinary "%" and the PercentSymbol of the current culture count as percent signs. What remains must parse as a whole with the current NumberFormatInfo, so a stray letter makes the entry fail instead of vanishing. Adding a comma to the old pattern would not be enough, because "abc" would still end up as 0 and "-50" would still lose its sign.

The allowed styles are a decimal point and thousands separators, with no sign and no exponent. Keeping thousands separators preserves a case that the present comment describes: "1,000%" gives 1000 under an English culture and is clamped to 400. I also keep the clamp for real numbers, so "5" still becomes 10. Being out of range is a different matter from not being a number, and limiting such a value is a sensible answer to a clear request.

Double.TryParse has one trap here. It recognises the culture's NaN and infinity symbols regardless of the number styles. NaN would also pass through the clamp, because Math.Min and Math.Max both return NaN when given one. I therefore reject NaN and infinity explicitly before clamping, so that SetZoomFactor only ever receives a finite value inside the range.

Two inputs show the difference. With an empty box and Tab, the present lines call SetZoomFactor with 10; the new lines get false from TryGetZoomFactor and do not call it. With "12,5" under a German culture, the present lines pass 125, while the new lines parse 12.5, which is above the minimum of 10, and pass 12.5. The list text "150 %" gives 150 both before and after.

Rejecting text raises the question of what the box should then display. If "abc" stayed there, the zoom would be right but the status bar would be showing nonsense. The current zoom belongs to the pane and the view model, so I do not want a second copy of it in the control, where it could go stale when the zoom changes by some other route. Instead, RestoreZoomText asks the binding on the combo box's Text property to push its source value again through UpdateTarget.

That relies on Text having an ordinary binding, which is probably so but has to be checked in the XAML. If there is none, GetBindingExpression returns null, the typed characters stay in the box, and the zoom is still left alone. It also relies on the bound value following the pane promptly after SetZoomFactor. If that update arrives later, the old value may show for a moment until the notification comes.

I call the restore after accepted text too, not only after rejected text. Suppose the zoom is already 400 and the user enters "1000". The clamp gives 400, the pane probably sees no change and raises nothing, and "1000" would remain on display. Refreshing from the binding after every commit covers that case and also puts a bare "150" back into whatever form the binding normally produces.

Escape becomes the way to abandon typing, and it uses the same restore. I leave it alone while the drop-down is open, because the combo box uses Escape there to close the list. I mark the event as handled only if the displayed text really changed. An Escape pressed with nothing typed therefore carries on to whatever else listens for it, as it does today.

The clicked list item goes through the same ApplyZoomText method as the keyboard, so there is a single rule for what counts as a zoom. That path does not need a restore, since the user picked an entry and did not type one. Both paths still dereference ViewModel._mbPane directly once there is a value to send, so the existing requirement that the pane is set first still holds, and the comment saying so stays true. The comment at the top of the file should state the new rule as well.

Tests should pin the parser under two cultures. Under an English one, "150 %", "150", "1,000%" and "5" should give 150, 150, 400 and 10, while an empty string, "abc", "-50", "1e2", "1.5.0" and "NaN" should all be refused. Under a German one, "12,5" should give 12.5. On the control, the cases worth checking are that Tab with rejected text never reaches SetZoomFactor, and that Escape brings back the bound text without touching the zoom.

@@ -3,14 +3,16 @@
  * and feeds it the pane and extent-navigation state it receives through dependency properties.
  * Changes to CanNextExtent and CanPreviousExtent are copied into the view model. A new MBPane
  * value moves the view model's PropertyChanged subscription from the old pane to the new one. Zoom
- * text picked or typed in the combo box is parsed, clamped to the view model's range and sent to
- * the pane's SetZoomFactor.
+ * text picked or typed in the combo box is parsed with the number format of the current culture,
+ * clamped to the view model's range and sent to the pane's SetZoomFactor. Text that is not a
+ * percentage leaves the zoom alone, and the combo box goes back to its bound text.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using ArcGIS.Desktop.Core;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using ArcGIS.Desktop.Framework;
 using ArcGIS.Desktop.Framework.Utilities;
@@ -38,6 +40,11 @@
 		public static readonly DependencyProperty MBPaneProperty =
 			DependencyProperty.Register("MBPane", typeof(ModelBuilderPaneViewModel), typeof(ModelBuilderStatusBar), new PropertyMetadata(OnMBPaneChanged));
 
+		// A zoom entry is a bare magnitude: digits with the culture's decimal and group separators.
+		// Signs and exponents are not allowed.
+		private const NumberStyles ZoomNumberStyles =
+			NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands;
+
 		public ModelBuilderStatusBar()
 		{
 			InitializeComponent();
@@ -57,29 +64,77 @@
 				var valueText = item.Content.ToString();
 				// Item text such as "150 %" from the view model's zoom list becomes 150. This
 				// needs the pane to be set already.
-				ViewModel._mbPane.SetZoomFactor(ZoomFactorFromText(valueText));
+				ApplyZoomText(valueText);
 			}
 		}
 
 		private void OnComboKeyDown(object sender, KeyEventArgs e)
 		{
 			var combo = sender as System.Windows.Controls.ComboBox;
-			// Typed text is applied only when the user commits it with Enter or Tab, not on every
-			// keystroke.
-			if (e.Key == Key.Enter || e.Key == Key.Tab)
-				ViewModel._mbPane.SetZoomFactor(ZoomFactorFromText(combo.Text));
-		}
-
-		private double ZoomFactorFromText(string invalueText)
-		{
-			double _zoomValue;
-			// Every character other than digits and dots is removed before parsing. "150 %" gives
-			// 150, and "1,000%" gives 1000, which is clamped to 400. Text that cannot be parsed
-			// leaves 0, which is clamped up to 10.
-			Double.TryParse(Regex.Replace(invalueText, "[^0-9.]", ""), out _zoomValue);
-			_zoomValue = (_zoomValue > ModelBuilderStatusBarViewModel.ZoomValueMax) ? ModelBuilderStatusBarViewModel.ZoomValueMax : _zoomValue;
-			_zoomValue = (_zoomValue < ModelBuilderStatusBarViewModel.ZoomValueMin) ? ModelBuilderStatusBarViewModel.ZoomValueMin : _zoomValue;
-			return _zoomValue;
+			switch (e.Key)
+			{
+				// Typed text is applied only when the user commits it with Enter or Tab, not on
+				// every keystroke.
+				case Key.Enter:
+				case Key.Tab:
+					ApplyZoomText(combo.Text);
+					// Needed for accepted text too: when the clamped value equals the current zoom,
+					// nothing else would replace what was typed.
+					RestoreZoomText(combo);
+					break;
+
+				// An open drop-down keeps Escape for closing itself.
+				case Key.Escape:
+					if (!combo.IsDropDownOpen && RestoreZoomText(combo))
+						e.Handled = true;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Sends the zoom given by the text to the pane. Text that is not a percentage is ignored.
+		/// </summary>
+		private void ApplyZoomText(string zoomText)
+		{
+			double zoomFactor;
+			if (TryGetZoomFactor(zoomText, out zoomFactor))
+				ViewModel._mbPane.SetZoomFactor(zoomFactor);
+		}
+
+		/// <summary>
+		/// Replaces typed text with the value the combo box is bound to. Returns true if the
+		/// displayed text changed.
+		/// </summary>
+		private static bool RestoreZoomText(System.Windows.Controls.ComboBox combo)
+		{
+			var typedText = combo.Text;
+			var textBinding = combo.GetBindingExpression(System.Windows.Controls.ComboBox.TextProperty);
+			if (textBinding != null)
+				textBinding.UpdateTarget();
+			return combo.Text != typedText;
+		}
+
+		/// <summary>
+		/// Reads a percentage in the current culture's number format and clamps it to the view
+		/// model's range. Returns false if the text is not a plain number with an optional percent
+		/// sign.
+		/// </summary>
+		private static bool TryGetZoomFactor(string zoomText, out double zoomFactor)
+		{
+			var format = NumberFormatInfo.CurrentInfo;
+			// "150 %" gives 150. With an English culture "1,000%" gives 1000, which is clamped to
+			// 400. Any other leftover character makes the parse fail.
+			var number = Regex.Replace(zoomText, @"\s", "");
+			number = number.Trim(("%" + format.PercentSymbol).ToCharArray());
+			if (!Double.TryParse(number, ZoomNumberStyles, format, out zoomFactor))
+				return false;
+			// TryParse accepts the NaN and infinity symbols whatever the number styles are.
+			if (Double.IsNaN(zoomFactor) || Double.IsInfinity(zoomFactor))
+				return false;
+
+			zoomFactor = Math.Min(zoomFactor, ModelBuilderStatusBarViewModel.ZoomValueMax);
+			zoomFactor = Math.Max(zoomFactor, ModelBuilderStatusBarViewModel.ZoomValueMin);
+			return true;
 		}
 
 		public bool CanNextExtent
